The gizmo walk over the joint hierarchy is harder to follow than it should be. The current depth lives in component state that has to be reset before each walk and kept balanced during it. The bone line to the parent is also written out twice, once for direct children and once for deeper joints, so a tweak to one can miss the other. Both hierarchy walks carry branching that does nothing useful. Please simplify them so each rule is stated once and no depth outlives a walk. Markers, colours, bone lines, drawing order, log output and joint picking must stay exactly as they are.

The gizmo walk decides what to draw from a depth number, and that number is the field `_treeLevel`. `OnDrawGizmosSelected` sets it to zero, `MarkJointsAndBones` raises it before visiting children and lowers it afterwards, and every depth test inside the method reads it. The method is therefore only correct when its caller has prepared the field and every increment is matched. Nothing in the signature says so; a reader has to find the reset and the pair of updates to be sure what level a given joint is drawn at.

The depth is really a property of one call: the root is at 0, and a child is one deeper than whatever called it. Passing it as an argument expresses exactly that. The reset goes away, the increment and decrement go away, and the comment explaining why siblings share a level is no longer needed, because each sibling receives the same `level + 1`. The field can then go entirely. It is private, so no other class can name it.

The second problem is the duplicated drawing. The branch for levels above 1 and the branch for level 1 both set a colour, both draw a line to the parent when `MarkBones` is set, and both finish with a wire shape. Only the colour and the shape differ. The bone line, its condition and its comment are copied word for word, so someone changing how bones look has to remember both copies, or direct children and deeper joints drift apart without any warning.

I fold these into a single branch for `level > 0`, with a local `isDirectChild` choosing blue or yellow and then sphere or cube. The order inside it matters: the colour has to be set before the line, since the line is drawn in the joint's own colour, and the shape comes last as it does now. I considered pulling the line into a small helper and keeping two branches, but that would still leave two guarded call sites and two parallel sequences to compare, which is most of the awkwardness I want to remove.

Take a root with a child called spine, which in turn has a child called chest, with `MarkBones` on. Today the field is 0 at the root, so neither drawing branch runs; it becomes 1 for spine, which gets a blue line and a blue sphere, and 2 for chest, which gets a yellow line and a yellow cube. With the depth as an argument the calls receive 0, 1 and 2. The root skips the drawing block, spine has `isDirectChild` true and gets the same blue line and sphere, and chest has it false and gets the same yellow line and cube.

With `MarkBones` off, the present code skips the line in both branches but still draws the shape. The merged branch keeps that, because the flag guards only the `DrawLine` call. The root is still marked by `OnDrawGizmosSelected` with its red sphere before the walk starts, so level 0 must go on drawing nothing inside the method. That is why the condition is `level > 0` and not a plain choice between direct child and everything else.

The check for a joint without a parent at a non-zero level stays, with both log calls and in the same position ahead of the drawing. I doubt it can fire, since every non-root call comes from enumerating a transform's children, but removing a diagnostic is a separate decision. It simply reports `level` in place of the field, which is the same number.

Both walks also wrap their child loop in a `childCount > 0` test, and `GetClosestPointInHierarchy` adds an `else` that only returns at the very end of the method. Enumerating a transform with no children runs the loop body zero times, so a leaf does the same thing with or without the test. The one cost is that a leaf now creates an enumerator it used to avoid. For gizmo drawing and a search started by a mouse click I accept that in exchange for plainer code. The search still considers the current transform before its children, so the order of candidates is untouched.

I leave the closest-point fields alone. They could be turned into arguments in the same spirit, but `_closestTransform` has to persist as the current selection, and splitting the rest from it would widen the change without removing any duplication. As for callers, the game scene adds this component, assigns `RootJoint` and turns on `MarkNearestJoint`; those public members keep their names and meaning, and only private signatures move. The header comment mentions `_treeLevel` by name, so it has to be reworded to describe the depth being handed down.

A test would need the drawing calls to be observable, which static gizmo calls do not offer directly, so a visual check in the editor is the realistic route. It should use a root with two direct children, one of them with a grandchild: both direct children must be blue spheres, which confirms that visiting the first subtree does not shift the second sibling's level, and the grandchild a yellow cube. Among the gizmos, toggling `MarkBones` should remove only the lines. For the search, a click near a leaf joint should still select that leaf.

@@ -1,7 +1,7 @@
 /*
  * Marks a transform hierarchy with gizmos in the editor and, in play mode, picks the joint nearest
- * a mouse click. OnDrawGizmosSelected walks the tree from RootJoint depth-first, with _treeLevel
- * holding the current depth to choose each marker. Update raycasts a left click against the
+ * a mouse click. OnDrawGizmosSelected walks the tree from RootJoint depth-first, handing each
+ * joint its depth to choose the marker. Update raycasts a left click against the
  * Terrain layer, searches the hierarchy for the transform closest to the hit, and draws that
  * transform's axes every frame.
  */
@@ -19,7 +19,6 @@
 
   private string _rayTargetLayer = "Terrain";
   private int _raycastMask;
-  private int _treeLevel = 0;
 
   private Vector3 _closestDistQueryReferencePoint;
   private float _closestDistance = 100000;
@@ -47,59 +46,47 @@
   void OnDrawGizmosSelected() {
     if(!MarkJoints) { return; }
 
-    _treeLevel = 0;
-
     if(RootJoint != null) {
       Gizmos.color = Color.red;
       Gizmos.DrawWireSphere (RootJoint.position, JointMarkSphereSize);
 
-      MarkJointsAndBones (RootJoint);
+      MarkJointsAndBones (RootJoint, 0);
     }
   }
 
   /// <summary>
-  /// The root (level 0) is drawn by the caller; direct children get a blue sphere and deeper joints
-  /// a yellow cube, plus a line to the parent when MarkBones is set.
+  /// The level is the depth of current below the root. The root (level 0) is drawn by the caller;
+  /// direct children get a blue sphere and deeper joints a yellow cube, plus a line to the parent
+  /// when MarkBones is set.
   /// </summary>
-  private void MarkJointsAndBones(Transform current) {
+  private void MarkJointsAndBones(Transform current, int level) {
     if(current == null) {
       return;
     }
 
-    if(current.parent == null && _treeLevel != 0) {
+    if(current.parent == null && level != 0) {
       Debug.Log(current.name);
-      Debug.LogError (_treeLevel);
+      Debug.LogError (level);
     }
 
-    if(_treeLevel > 1) {
-      Gizmos.color = Color.yellow;
+    if(level > 0) {
+      bool isDirectChild = level == 1;
+      Gizmos.color = isDirectChild ? Color.blue : Color.yellow;
 
       if(MarkBones) {
         // draw a line from the current node to its parent to denote the bones
         Gizmos.DrawLine(current.position, current.parent.position);
       }
 
-      Gizmos.DrawWireCube (current.position, Vector3.one * JointMarkCubeSize);
-    } else if(_treeLevel == 1) {
-      Gizmos.color = Color.blue;
-
-      if(MarkBones) {
-        // draw a line from the current node to its parent to denote the bones
-        Gizmos.DrawLine(current.position, current.parent.position);
+      if(isDirectChild) {
+        Gizmos.DrawWireSphere (current.position, JointMarkSphereSize);
+      } else {
+        Gizmos.DrawWireCube (current.position, Vector3.one * JointMarkCubeSize);
       }
-
-      Gizmos.DrawWireSphere (current.position, JointMarkSphereSize);
     }
 
-    if(current.childCount > 0) {
-      // Depth rises only while the children are visited, so all siblings share one level.
-      _treeLevel++;
-
-      foreach(Transform child in current) {
-        MarkJointsAndBones(child);
-      }
-
-      _treeLevel--;
+    foreach(Transform child in current) {
+      MarkJointsAndBones(child, level + 1);
     }
   }
 
@@ -156,12 +143,8 @@
       _closestTransform = current;
     }
 
-    if(current.childCount > 0) {
-      foreach(Transform child in current) {
-        GetClosestPointInHierarchy(child);
-      }
-    } else {
-      return;
+    foreach(Transform child in current) {
+      GetClosestPointInHierarchy(child);
     }
   }
 }
